The change hooks for the seven container slots of `InfoPanel` (`CHK_item`, `CHKTITLE_item`, `CHKTIME_item`, `CHKPATH_item`, `CRC_item`, `NODESCOUNT_item` and `VIE_item`) each spell out the same replacement rule in full: dispose the outgoing `PanelViewItem`, then initialise the incoming one unless it already is. Only the slot name differs. Anyone adjusting that rule has to repeat the adjustment seven times, and a missed copy would make one container behave differently. The rule should be stated once for all seven. Behaviour, the overridable hooks and the names passed at initialisation must stay as they are.

Each of the seven container hooks, from `OnCHK_itemChanged` to `OnVIE_itemChanged`, does two things with its `PropertyChangeArgs<PanelViewItem>`. If `OldValue` is not null it is disposed. If `NewValue` is not null and does not report `IsInited`, it gets `Init(false, this, ...)` with the slot's own name. The seven bodies match token for token apart from that one string.

That makes the ownership rule for containers something a reader has to reconstruct by comparing copies. The order matters, since the old container goes before the new one is initialised, and so does the `IsInited` test, since it keeps a container prepared elsewhere from being initialised twice. A rule with two such details is a poor thing to keep in seven places: if one copy drifts, that slot quietly follows a different lifecycle and nothing at compile time points it out.

I want one private method, `ReplacePanelViewItem`, that takes the change args and the slot name and holds the rule. Each hook then becomes a single call that passes its `e` and its name. I put the method directly after `OnCHK_itemChanged`, the first of the seven, so that someone reading from there meets the rule right beside its first use.

The hooks themselves have to stay. They are `protected virtual`, so a derived panel may override any one of them and call the base version, and that must keep working with the same signature. For that reason I share only the body and do not fold the hooks into one common hook with a name parameter. The new method is private and not virtual: the extension points remain the per-slot hooks, and I do not want to open a second one that would affect all seven slots at once.

A generic method that also covers captions and input boxes is tempting, because those components probably follow the same rule. It would need a type constraint that offers `Dispose`, `IsInited` and `Init` together, and which shared base type provides them still has to be checked. Passing the three operations in as delegates would avoid the constraint, but it would be harder to read than the duplication it replaces. With `PanelViewItem` as the concrete type, everything the method calls is already called on that type today, so I keep the scope to containers.

Inside the method I write the two conditions more compactly. The nested test, non-null first and then not `IsInited`, becomes a single condition joined with `&&`. Neither of the present `if` statements has an else branch, and `&&` does not evaluate its right side when the left is false, so `IsInited` is still never read on a null container.

Take a replacement in the CRC slot, with old container A and new container B, where `B.IsInited` is false. Under the present lines `OnCRC_itemChanged` calls `A.Dispose()` and then `B.Init(false, this, "CRC_item")`. Under the new lines it calls `ReplacePanelViewItem(e, "CRC_item")`, which calls `A.Dispose()` and then `B.Init(false, this, "CRC_item")`. Now take an empty slot that receives a container whose `IsInited` is already true: `OldValue` is null, so nothing is disposed, and the second condition fails, so nothing is initialised. Both forms do nothing there.

Clearing a slot is the remaining ordinary case. With A as `OldValue` and null as `NewValue`, both forms dispose A and stop. Failure behaves the same way too: if `A.Dispose()` throws, the exception leaves the hook before the new container is touched, now as before, because the shared method catches nothing. The only difference is one extra frame in the stack trace.

The one new risk is a wrong name at a call site, since each hook now supplies it as an argument. I keep the literals exactly as they stand, because `Init` receives that text and other code probably looks components up by it. Elsewhere in the program, panels with the same slots fill `CHKPATH_item` from its default factory or clear it to null. That usage needs no adjustment here, as no property, event or hook changes its name or type. The comments above the hooks also remain true: `OnCHK_itemChanged` still disposes the old container before the new one is initialised, and `OnVIE_itemChanged` still initialises as "VIE_item".

A test should go through all seven container slots and not just one, because the name is the only part that can now go wrong per slot. For each, it should pin down that replacing a container disposes the old one before the new one is initialised, that the new one receives the slot's own name, that an already initialised container is not initialised again, and that assigning null only disposes. A derived panel that overrides one hook and calls base is worth a case as well, to hold the extension point in place.

@@ -163,12 +163,16 @@
     /// live through this hook.
     /// </summary>
     protected virtual void OnCHK_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CHK_item");
-      }
+      ReplacePanelViewItem(e, "CHK_item");
+    }
+
+    /// <summary>
+    /// Shared body of the container hooks: disposes the outgoing item, if any, then initialises the
+    /// incoming one against this panel under the given slot name, unless it is already initialised.
+    /// </summary>
+    private void ReplacePanelViewItem(PropertyChangeArgs<PanelViewItem> e, string name) {
+      if (e.OldValue != null) e.OldValue.Dispose();
+      if (e.NewValue != null && !e.NewValue.IsInited) e.NewValue.Init(false, this, name);
     }
     #region 模态
     #region CHK_label
@@ -296,12 +300,7 @@
     /// "CHKTITLE_item".
     /// </summary>
     protected virtual void OnCHKTITLE_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CHKTITLE_item");
-      }
+      ReplacePanelViewItem(e, "CHKTITLE_item");
     }
     #region 模态
     #region CHKTITLE_label
@@ -420,12 +419,7 @@
     /// Disposes the outgoing container, then initialises the incoming one under "CHKTIME_item".
     /// </summary>
     protected virtual void OnCHKTIME_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CHKTIME_item");
-      }
+      ReplacePanelViewItem(e, "CHKTIME_item");
     }
     #region 模态
     #region CHKTIME_label
@@ -536,12 +530,7 @@
     public event PropertyChangeHandler<PanelViewItem> CHKPATH_itemChanged;
 
     protected virtual void OnCHKPATH_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CHKPATH_item");
-      }
+      ReplacePanelViewItem(e, "CHKPATH_item");
     }
     #region 模态
     #region CHKPATH_label
@@ -654,12 +643,7 @@
     public event PropertyChangeHandler<PanelViewItem> CRC_itemChanged;
 
     protected virtual void OnCRC_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CRC_item");
-      }
+      ReplacePanelViewItem(e, "CRC_item");
     }
     #region 模态
     #region CRC_label
@@ -768,12 +752,7 @@
     public event PropertyChangeHandler<PanelViewItem> NODESCOUNT_itemChanged;
 
     protected virtual void OnNODESCOUNT_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "NODESCOUNT_item");
-      }
+      ReplacePanelViewItem(e, "NODESCOUNT_item");
     }
     #region 模态
     #region NODESCOUNT_label
@@ -885,12 +864,7 @@
     /// Disposes the old VIE container and initialises the new one as "VIE_item".
     /// </summary>
     protected virtual void OnVIE_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "VIE_item");
-      }
+      ReplacePanelViewItem(e, "VIE_item");
     }
     #region 模态
     #region VIE_label
